When the device connection badge is given an icon model, its popup lists every message the model carries, one chip per message, with no upper bound. A device with many messages therefore gets a popup that keeps growing, which suits a small hover badge badly.

Please let callers set an optional `MaxMessages` on the badge. Messages past that number should be replaced by a single chip saying how many are left out, such as "+3", and that chip must still stand out as danger when any left-out message is a danger one. Badges that do not set it must look exactly as they do today.

In icon mode the popup body walks `IconModel.Messages` with a plain `foreach` and opens one `connect-status-popup__info-chip` div per entry. The only condition in front of that loop is `HasMessages`, which checks that the array is not empty. Nothing bounds the number of chips, so the height of the popup grows with however many messages the model happens to hold. For one or two messages that is fine, but for ten it turns a badge popup into a list.

A caller could shorten the array before building the model, but then the badge no longer knows that anything was left out, and the user gets no hint of it. A caller could also pass `PopupContent`, but that replaces the whole body and makes the caller rebuild the chips by hand. The component holds the full array and draws the chips, so it is the right place both to cut the list and to say how much was cut.

I make the limit a nullable int parameter, `MaxMessages`, and let null mean that everything is listed. A fixed built-in limit would silently change every badge that already shows a longer list, and I have no basis for choosing such a number for all pages. With null as the default, `VisibleMessageCount` equals the array length, the loop covers every index in the same order, and no extra chip appears. The class string of each chip is also built from the same two pieces as before, including the trailing space for danger messages.

The summary chip needs some care, because messages are not all equal: danger messages keep the default chip style, while the others get the `connect-status-popup__info-chip--neutral` modifier. If the limit hid a danger message behind a neutral "+3", the popup would look calmer than the device really is. So the summary chip follows the same rule over the hidden part of the array: one hidden danger message is enough to keep the default style. I considered sorting danger messages to the front instead, but the order belongs to whoever fills the model, and reordering it here would be a surprise.

Take a model with five messages where only the fourth is a danger one, and a caller that wants at most two. Today there is no way to ask for that, and the popup draws five chips, the fourth in the default style and the rest neutral. With `MaxMessages` set to 2, the first two messages are drawn as neutral chips, followed by one chip reading "+3". That chip has no neutral modifier, because the danger message at index 3 is among the hidden ones. If none of the five were danger, the same chip would read "+3" and be neutral.

The boundaries follow from the switch in `VisibleMessageCount`. A limit equal to or above the array length falls through to the full count, so two messages with a limit of 3 give two chips and no summary. A limit of 0 lists nothing and shows only the count, which seems a reasonable compact form. A negative limit is treated as 0; without that case the hidden count would come out larger than the array. A limit one below the length does spend a chip on "+1", and I accept that, since quietly going over the stated limit would be harder to explain.

The chip text is only a plus sign and a number. The component receives its texts from outside through the model and `InfoText`, so I do not want to introduce an English word such as "more" that somebody would then have to translate. The drawback is that the hidden texts cannot be read from the popup itself. A caller that sets a limit should therefore have the full list somewhere else on the page, and that is another reason to leave the limit off by default.

On the render tree side, the message chips reuse sequence numbers 30 to 36 in each iteration, and I leave those alone. The summary chip comes after the loop and takes 37 to 43, so its elements never share a number with a message chip when the count changes between renders. It carries `CssScope` on both the div and the span, like its neighbours, so the isolated styles reach it and no new CSS is needed.

The choice of chip class is now needed twice, so I move it into a small static helper that takes the danger flag. The popup variant stays tied to `HasMessages`, not to the visible count: even with a limit of 0 the popup still holds a message chip, so `with-messages` remains the right modifier. I state that in the summary above `ComputedVariant`, and the description at the top of the file has to mention the limit as well, because it says that the messages are listed as chips.

A component test should pin down first that an unset limit renders one chip per message in array order and no count. Then it should cover the five-message case with a limit of 2, checking the text "+3" and the missing neutral modifier, and the same case without a danger message, checking that the modifier is present. A limit equal to the length, a limit of 0 and a limit of -1 complete the set; the last two should give identical output.

@@ -2,8 +2,9 @@
  * Renders a focusable colored dot with a popup describing a device's connection state, in one of
  * three ways chosen by which parameters are set. When PopupContent is given it replaces the whole
  * popup body. Otherwise, with IconModel set the component works in icon mode, taking label, icon
- * and colors from the model and listing its messages as chips; without IconModel, the label comes
- * from StatusLabel and the icon and colors from Status. The private computed properties hold all
+ * and colors from the model and listing its messages as chips, with one count chip standing in for
+ * those beyond MaxMessages; without IconModel, the label comes from StatusLabel and the icon and
+ * colors from Status. The private computed properties hold all
  * of this selection, and BuildRenderTree only reads them.
  */
 using DeviceConnectStatusUi = TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.DeviceConnectStatusUi;
@@ -37,6 +38,13 @@
     /// </summary>
     [Parameter]
     public IconWithPopover.IconWithPopoverModel IconModel { get; set; }
+
+    /// <summary>
+    /// Greatest number of model messages listed as chips; the rest are counted in one "+N" chip.
+    /// Null lists all of them, and a negative value counts as 0.
+    /// </summary>
+    [Parameter]
+    public int? MaxMessages { get; set; }
 
     /// <summary>
     /// When set, this fragment becomes the popup body and StatusLabel, InfoText and the model's
@@ -105,13 +113,14 @@
 
             if (HasMessages)
             {
-                // Each message becomes a chip, reusing the same sequence numbers every iteration;
-                // danger messages keep the default chip style and all others add the neutral
-                // modifier. No key is set, so chips are matched by position across renders.
-                foreach (var message in IconModel.Messages)
-                {
+                // Each visible message becomes a chip, reusing the same sequence numbers every
+                // iteration; danger messages keep the default chip style and all others add the
+                // neutral modifier. No key is set, so chips are matched by position across renders.
+                for (var i = 0; i < VisibleMessageCount; i++)
+                {
+                    var message = IconModel.Messages[i];
                     builder.OpenElement(30, "div");
-                    builder.AddAttribute(31, "class", "connect-status-popup__info-chip " + (message.IsDanger ? "" : "connect-status-popup__info-chip--neutral"));
+                    builder.AddAttribute(31, "class", GetMessageChipClass(message.IsDanger));
                     builder.AddAttribute(32, CssScope);
                     builder.OpenElement(33, "span");
                     builder.AddAttribute(34, "class", "connect-status-popup__info-text");
@@ -120,6 +129,19 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+
+                if (HiddenMessageCount > 0)
+                {
+                    builder.OpenElement(37, "div");
+                    builder.AddAttribute(38, "class", GetMessageChipClass(HiddenMessagesContainDanger));
+                    builder.AddAttribute(39, CssScope);
+                    builder.OpenElement(40, "span");
+                    builder.AddAttribute(41, "class", "connect-status-popup__info-text");
+                    builder.AddAttribute(42, CssScope);
+                    builder.AddContent(43, "+" + HiddenMessageCount);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
         }
         builder.CloseElement();
@@ -137,6 +159,35 @@
     /// False when IconModel or its Messages is null, or when the array is empty.
     /// </summary>
     private bool HasMessages => IconModel?.Messages is { Length: > 0 };
+
+    private int MessageCount => IconModel?.Messages?.Length ?? 0;
+
+    private int VisibleMessageCount => MaxMessages switch
+    {
+        < 0 => 0,
+        { } limit when limit < MessageCount => limit,
+        _ => MessageCount
+    };
+
+    private int HiddenMessageCount => MessageCount - VisibleMessageCount;
+
+    /// <summary>
+    /// Keeps the count chip in the danger style when the limit hides at least one danger message.
+    /// </summary>
+    private bool HiddenMessagesContainDanger
+    {
+        get
+        {
+            for (var i = VisibleMessageCount; i < MessageCount; i++)
+            {
+                if (IconModel.Messages[i].IsDanger) return true;
+            }
+            return false;
+        }
+    }
+
+    private static string GetMessageChipClass(bool isDanger)
+        => "connect-status-popup__info-chip " + (isDanger ? "" : "connect-status-popup__info-chip--neutral");
 
     private string ComputedLabel
     {
@@ -218,7 +269,7 @@
     /// <summary>
     /// Precedence runs custom PopupContent first, then status mode (Unknown counts as offline),
     /// then icon mode with or without messages; for example an IconModel with two messages gives
-    /// with-messages.
+    /// with-messages, whatever MaxMessages is.
     /// </summary>
     private string ComputedVariant
     {
